A phone row's checkmark and duplicate error often contradict its number. The tick survives further typing, Enter ticks a number another row already holds, clearing the box leaves the error up, and re-enabling a row ticks it even when empty.

Both indicators should always match the number, whether typed, loaded, entered through the edit dialog (normalised like typing), or freed by changing or deleting another row. Duplicates should be judged on the number itself, not its spelling; text with no readable number is never one. Read-only rows should show neither indicator nor trap focus. Saved values stay as they are.

The row gives two signals about its number, the `m_picValidated` checkmark and the error on `m_dxErrorProvider`, and today they are set independently. `m_txtContent_Leave` and the `Data` setter write the checkmark from the parser's result and never touch the error. The Validating handler writes the error and hides the checkmark only when it finds a duplicate. `SetEnabled` writes the checkmark from `isEnabled` alone. Nothing records what the row currently believes, so each path overwrites part of the picture.

The Enter key shows it best. Say one row holds 555-1234 and I type the same number into a second row and press Enter, assuming the parser accepts that number. `m_txtContent_KeyDown` calls the Leave handler, which normalises the text and sets the checkmark visible without looking at any sibling. If I then tab out and am refused, the error appears and the checkmark goes, but pressing Enter once more brings the checkmark back beside the error. The row then says both valid and rejected.

Emptying the box is the second case. With the error up, I delete the text and leave. The Validating handler returns at once on empty text, so focus moves on while "This phone number already exists!" stays next to a blank box. The Leave handler also returns early on empty text, so a checkmark earned by an earlier number survives in the same way. `SetEnabled(true)` goes further and shows the checkmark on a row that never had a number.

I want one remembered verdict per row with three values: nothing to say, valid, duplicate. A single method, `ShowVerdict`, draws both indicators from it, and every path I change goes through that method. Patching each handler to also clear the other indicator would be shorter, but it leaves several places that must agree, which is the cause of the trouble. With a stored verdict, `SetEnabled` can hide the indicators and later restore the right ones without parsing anything again.

While the user is typing, I prefer to say nothing rather than judge each keystroke. A partial number can briefly equal a sibling's number, and an error flashing up in the middle of a word is noise. So `m_txtContent_EditValueChanged` drops the verdict, and it comes back when the number is settled: on Leave, Enter, OK in the dialog, or a `Data` assignment. Assigning normalised text may itself raise that event, which is why `ApplyNumber` writes the text first and judges afterwards.

The duplicate comparison needs attention too. It sets a sibling's `Data.ToString()` against this box's raw text, so the result depends on two formatting routines producing the same string. What `ToString` on the phone number yields is decided elsewhere and would have to be checked. I would rather compare what gets saved: country code, area code, number and extension. The `Data` getter already derives exactly those parts with null turned to an empty string and the rest trimmed, so I move that cleaning into a small private class, `NumberParts`, and use it for both jobs. Two rows then clash precisely when they would store the same number.

One trap there is text the parser cannot read. If two rows contain notes that yield only empty parts, all four comparisons succeed and the second row would be refused for no reason. `IsSameNumber` therefore answers false when the `Number` part is empty. I do not make a missing country code match a present one. Whether the parser fills in a default is its own business, and treating the two as equal would refuse numbers that may really differ.

Duplicates can now be flagged outside the text box, which creates a new obligation. If the dialog gives a row a number its neighbour holds, the row shows the error without holding focus, and the user may well resolve it by changing the neighbour. `RecheckSiblings` handles that: after a row settles, every sibling still marked as duplicate is judged again. Limiting it to marked siblings keeps the work small and means an untouched row does not suddenly gain an error because of something typed elsewhere.

Deletion needs the same treatment. The owner subscribes to `DeleteClicked` and takes the row down, and probably removes it from the shared list in that handler. I recheck after the event has been raised, so the marked sibling is compared with whatever the list then contains. If the owner decides to keep the row, it is still in the list and the sibling rightly stays marked. The order matters: rechecking first would always find the doomed row.

Loading through the `Data` setter also gives the full verdict now. Today a loaded number that another row already holds still gets a checkmark if it parses, and an error from before the assignment is left standing. With the change, the row loaded second shows the error, but nothing blocks the load, since only Validating can cancel. The setter must not start depending on `List`, so a row without a list counts as having no siblings, and the comment on that field has to say so.

The dialog path gains normalisation as well. At present, OK writes the output of `FormatPhoneNumber` into the box and leaves the checkmark as it was. The setter already formats and then parses so that its text looks like typed text, and sending the dialog result through `ApplyNumber` gives it the same form. The user might see the final spelling slightly sooner than before, since leaving the box would have applied it anyway. Cancel still leaves the text alone.

Read-only rows deserve a decision of their own. The Validating handler currently cancels on a duplicate even when the box is read-only, so someone who clicks into such a row could not leave it and could not change the number either. I keep the verdict for a disabled row but draw neither indicator and do not cancel. When the row is enabled again, `SetEnabled` redraws from the stored verdict: a valid number gets its checkmark, a duplicate gets its error, and an empty row gets nothing.

What callers receive does not move. The getter fills the same fields of `m_data` from the same parser call, with the same trimming, and the label line stays as it is. The error text and its Critical type are unchanged, and an editable duplicate still keeps focus in the box. The new members are private, so the owner keeps using `List`, `Data`, `AutoType` and the two events as it does now.

Tests should pin the transitions more than the drawing. Two rows with the same number: Enter in the second shows the error and no checkmark, typing one more character clears it, and emptying the box and leaving shows nothing. Changing or deleting the first row clears a mark on the second. A disabled duplicate shows neither signal and lets focus go, and enabling it shows the error. Two unreadable notes do not clash. I would also check that parsing an already normalised number reports the same validity, because Validating judges the normalised text again after Leave has done so.

@@ -4,8 +4,10 @@
  * PhoneNumber into these editors, and the Data getter rebuilds the PhoneNumber from whatever is on
  * screen. Rows that share a List can see each other. AutoType uses that list to pick a label no
  * sibling uses yet, and the Validating handler uses it to reject a number that a sibling already
- * holds. Delete and default clicks go to the owner through the DeleteClicked and SetAsDefaultClick
- * events.
+ * holds. The checkmark and the duplicate error are two faces of one verdict on the number. The
+ * verdict is dropped while the text is being edited and given again once the number is settled, for
+ * this row and for every sibling still marked as a duplicate. Delete and default clicks go to the
+ * owner through the DeleteClicked and SetAsDefaultClick events.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,86 @@
         /// into it and returns it.
         /// </summary>
         private PELDEBEX.ServerCluster.Property.PhoneNumber m_data;
+
+        /// <summary>
+        /// What the row says about its number.
+        /// </summary>
+        private enum NumberVerdict
+        {
+            /// <summary>
+            /// Nothing to show: the box is empty, is being edited, or holds text that the parser
+            /// does not accept.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The parser accepts the number and no sibling holds it.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// A sibling already holds the number.
+            /// </summary>
+            Duplicate
+        }
+
+        /// <summary>
+        /// The current verdict. Only ShowVerdict changes it, so the indicators always match it.
+        /// </summary>
+        private NumberVerdict m_verdict = NumberVerdict.None;
+
+        /// <summary>
+        /// Last value passed to SetEnabled. A disabled row keeps its verdict but does not show it.
+        /// </summary>
+        private bool m_isEnabled = true;
+
+        /// <summary>
+        /// 解析后的号码
+        /// </summary>
+        // The Data getter and the duplicate check both use these parts, so two rows clash exactly
+        // when they would store the same number.
+        private class NumberParts
+        {
+            /// <summary>
+            /// The normalised string returned by the parser.
+            /// </summary>
+            public string Text { get; private set; }
+            public string CountryCode { get; private set; }
+            public string AreaCode { get; private set; }
+            public string Number { get; private set; }
+            public string Extension { get; private set; }
+            public bool IsValid { get; private set; }
+
+            public static NumberParts Parse(string text)
+            {
+                NumberParts parts = new NumberParts();
+                parts.Text = PELDEBEX.Library.CommonLibrary.Format.ParsePhoneNumber(text, out string country_code, out string area_code, out string number, out string ext, out bool validated);
+                parts.CountryCode = Clean(country_code);
+                parts.AreaCode = Clean(area_code);
+                parts.Number = Clean(number);
+                parts.Extension = Clean(ext);
+                parts.IsValid = validated;
+                return parts;
+            }
+
+            /// <summary>
+            /// Compares the parts, not the spelling. Text without a readable number matches
+            /// nothing, otherwise any two unreadable texts would count as the same number.
+            /// </summary>
+            public bool IsSameNumber(NumberParts other)
+            {
+                if (string.IsNullOrEmpty(Number))
+                    return false;
+
+                return Number == other.Number
+                    && AreaCode == other.AreaCode
+                    && CountryCode == other.CountryCode
+                    && Extension == other.Extension;
+            }
+
+            private static string Clean(string part)
+            {
+                return string.IsNullOrEmpty(part) ? "" : part.Trim();
+            }
+        }
 
         /// <summary>
         /// 自动类型
@@ -92,8 +174,8 @@
         }
 
         /// <summary>
-        /// Shared list of sibling rows, this row included. It must be set before AutoType or
-        /// validation runs.
+        /// Shared list of sibling rows, this row included. It must be set before AutoType runs.
+        /// The duplicate check treats a row without a list as having no siblings.
         /// </summary>
         private System.Collections.Generic.List<CtrlPhone> m_list;
         /// <summary>
@@ -167,31 +249,93 @@
         //如果有重复，会添加错误提示信息，不能进行操作。
         private void m_txtContent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An empty box never counts as a duplicate and leaves any shown error in place.
+            JudgeNumber(ReadNumber());
+
+            // Cancelling the Validating event keeps focus in the text box until the duplicate is
+            // changed. A read-only row cannot be changed, so it must not hold the focus.
+            if (m_isEnabled && m_verdict == NumberVerdict.Duplicate)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 解析文本框中当前的号码
+        /// </summary>
+        private NumberParts ReadNumber()
+        {
+            return NumberParts.Parse(m_txtContent.Text);
+        }
+
+        /// <summary>
+        /// Settles a number in this row: shows its normalised form, judges it, and judges again
+        /// the siblings that may have been waiting for this row to change.
+        /// </summary>
+        private void ApplyNumber(string text)
+        {
+            NumberParts parts = NumberParts.Parse(text);
+
+            // Writing the text drops the verdict through EditValueChanged, so judging comes after.
+            m_txtContent.Text = parts.Text;
+            JudgeNumber(parts);
+            RecheckSiblings();
+        }
+
+        /// <summary>
+        /// 判断号码是否有效、是否重复
+        /// </summary>
+        private void JudgeNumber(NumberParts parts)
+        {
             if (string.IsNullOrEmpty(m_txtContent.Text))
+                ShowVerdict(NumberVerdict.None);
+            else if (IsHeldBySibling(parts))
+                ShowVerdict(NumberVerdict.Duplicate);
+            else
+                ShowVerdict(parts.IsValid ? NumberVerdict.Valid : NumberVerdict.None);
+        }
+
+        private bool IsHeldBySibling(NumberParts parts)
+        {
+            // Data may be loaded before the row is given its list.
+            if (List == null)
+                return false;
+
+            foreach (CtrlPhone ctrl_phone in List)
+            {
+                if (ctrl_phone != this && parts.IsSameNumber(ctrl_phone.ReadNumber()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges again only the siblings marked as duplicates, since this row may have been the
+        /// one they clashed with. Other siblings never gain an error from here.
+        /// </summary>
+        private void RecheckSiblings()
+        {
+            if (List == null)
                 return;
 
             foreach (CtrlPhone ctrl_phone in List)
             {
-                if (ctrl_phone == this)
-                    continue;
-
-                // Compares this box's raw text with the string form of each other row's Data.
-                if (ctrl_phone.Data.ToString() == m_txtContent.Text)
-                {
-                    // Cancelling the Validating event keeps focus in the text box until the
-                    // duplicate is changed.
-                    e.Cancel = true;
-
-                    m_dxErrorProvider.SetError(m_txtContent, "This phone number already exists!", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    m_picValidated.Visible = false;
-
-                    return;
-                }
-            }
-
-            // Clears every error on the provider, which here is only the text box error.
-            m_dxErrorProvider.ClearErrors();
+                if (ctrl_phone != this && ctrl_phone.m_verdict == NumberVerdict.Duplicate)
+                    ctrl_phone.JudgeNumber(ctrl_phone.ReadNumber());
+            }
+        }
+
+        /// <summary>
+        /// Stores the verdict and draws both indicators from it, so they can never disagree.
+        /// </summary>
+        private void ShowVerdict(NumberVerdict verdict)
+        {
+            m_verdict = verdict;
+
+            m_picValidated.Visible = m_isEnabled && verdict == NumberVerdict.Valid;
+
+            // ClearErrors clears every error on the provider, which here is only the text box error.
+            if (m_isEnabled && verdict == NumberVerdict.Duplicate)
+                m_dxErrorProvider.SetError(m_txtContent, "This phone number already exists!", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            else
+                m_dxErrorProvider.ClearErrors();
         }
 
         /// <summary>
@@ -212,7 +356,7 @@
 
                 // The text is rewritten only on OK. Cancel leaves it untouched.
                 if (frm.ShowDialog(this) == DialogResult.OK)
-                    m_txtContent.Text = PELDEBEX.Library.CommonLibrary.Format.FormatPhoneNumber(frm.CountryCode, frm.AreaCode, frm.LocalNumber, frm.Extension);
+                    ApplyNumber(PELDEBEX.Library.CommonLibrary.Format.FormatPhoneNumber(frm.CountryCode, frm.AreaCode, frm.LocalNumber, frm.Extension));
             }
         }
 
@@ -224,6 +368,10 @@
             //委托
             if (DeleteClicked != null)
                 DeleteClicked(this, null);
+
+            // Runs after the owner has reacted, so a sibling that clashed only with this row loses
+            // its error once this row has left the list.
+            RecheckSiblings();
         }
 
         /// <summary>
@@ -231,6 +379,10 @@
         /// </summary>
         private void m_txtContent_EditValueChanged(object sender, EventArgs e)
         {
+            // The last verdict was about the old text. A new one is given when the number is
+            // settled, not on every keystroke.
+            ShowVerdict(NumberVerdict.None);
+
             // Pasted multi-line text becomes one line, e.g. "555-1234\r\n555-5678" becomes
             // "555-1234, 555-5678".
             if (!string.IsNullOrEmpty((string) m_txtContent.EditValue))
@@ -249,13 +401,17 @@
 
         private void m_txtContent_Leave(object sender, System.EventArgs e)
         {
+            // An emptied box has nothing to normalise, but it may have freed a number that a
+            // sibling was refused for.
+            if (string.IsNullOrEmpty(m_txtContent.Text))
+            {
+                ShowVerdict(NumberVerdict.None);
+                RecheckSiblings();
+                return;
+            }
             // Replaces the typed text with the normalised string returned by the parser and shows
-            // the checkmark only when the parser reports the number as valid.
-            if (string.IsNullOrEmpty(m_txtContent.Text))
-                return;
-            //提取国家、地区、号码和分机号
-            m_txtContent.Text = PELDEBEX.Library.CommonLibrary.Format.ParsePhoneNumber(m_txtContent.Text, out string country_code, out string area_code, out string number, out string ext, out bool validated);
-            m_picValidated.Visible = validated;
+            // the checkmark or the duplicate error.
+            ApplyNumber(m_txtContent.Text);
         }
 
         public override PELDEBEX.ServerCluster.Property.PhoneNumber Data
@@ -265,13 +421,13 @@
             get
             {
                 //从右侧文本框中提取号码
-                PELDEBEX.Library.CommonLibrary.Format.ParsePhoneNumber(m_txtContent.Text, out string country_code, out string area_code, out string number, out string ext, out bool validated);
+                NumberParts parts = ReadNumber();
                 //获取值
                 m_data.Label = string.IsNullOrEmpty((string)m_cboType.EditValue) ? "" : ((string)m_cboType.EditValue).Trim();
-                m_data.CountryCode = string.IsNullOrEmpty(country_code) ? "" : country_code.Trim();
-                m_data.AreaCode = string.IsNullOrEmpty(area_code) ? "" : area_code.Trim();
-                m_data.Number = string.IsNullOrEmpty(number) ? "" : number.Trim();
-                m_data.Extension = string.IsNullOrEmpty(ext) ? "" : ext.Trim();
+                m_data.CountryCode = parts.CountryCode;
+                m_data.AreaCode = parts.AreaCode;
+                m_data.Number = parts.Number;
+                m_data.Extension = parts.Extension;
                 m_data.IsDefault = m_ctrlDefault.IsDefault;
                 return m_data;
             }
@@ -305,10 +461,9 @@
                 //号码
                 string number = PELDEBEX.Library.CommonLibrary.Format.FormatPhoneNumber(value.CountryCode, value.AreaCode, value.Number, value.Extension);
                 // The parts are formatted into one string and parsed back, so the box shows the
-                // same normalised form that typing produces, and the checkmark follows the
-                // parser's validity result.
-                m_txtContent.Text = PELDEBEX.Library.CommonLibrary.Format.ParsePhoneNumber(number, out string country_code, out string area_code, out string local_number, out string ext, out bool validated);
-                m_picValidated.Visible = validated;
+                // same normalised form that typing produces. A loaded number is judged like a
+                // typed one, but a duplicate is only marked and never blocks loading.
+                ApplyNumber(number);
 
                 //是否为默认号码
                 m_ctrlDefault.IsDefault = value.IsDefault;
@@ -338,10 +493,14 @@
         /// </summary>
         public override void SetEnabled(bool isEnabled)
         {
-            // When disabled, both editors become read-only, and the buttons and the checkmark are
-            // hidden rather than greyed out.
+            // When disabled, both editors become read-only, and the buttons, the checkmark and the
+            // duplicate error are hidden rather than greyed out.
+            m_isEnabled = isEnabled;
             m_cboType.Properties.ReadOnly = m_txtContent.Properties.ReadOnly = !isEnabled;
-            m_cmdDelete.Visible = m_cmdEdit.Visible = m_picValidated.Visible = isEnabled;
+            m_cmdDelete.Visible = m_cmdEdit.Visible = isEnabled;
+
+            // Enabling brings back only the indicator that the stored verdict calls for.
+            ShowVerdict(m_verdict);
         }
     }
 }
